A test that waits for an alert cannot tell whether the alert came from the action it just took. Any alert with the message counts, including one shown earlier in the same test. A test that expects the same message twice, such as a second failed save, passes on the first showing without waiting for the second. A test also cannot ask which alerts an action showed, only which alerts the whole test showed. Tests should be able to wait for, and read, only the output written after a given action, and a timeout report should say what appeared after that point.

All host output goes into one StringWriter. Lines(kind) splits the whole text on '\n' and keeps the lines that begin with "kind: ". UntilAlert(message) polls until any of those "alert" lines contains the message. The only point at which the text starts over is Reset, which clears the builder at the end of a test's setup. Inside a test the text only grows, so every alert ever shown in that test is a candidate match.

The UntilAlert summary states this outright: an alert "shown earlier in the same test" matches. Suppose the text already holds "alert: MelviRia | This feature is coming soon. | OK" from an earlier step, and the test repeats the step and calls UntilAlert("coming soon"). The first check finds the old line and returns, although the second showing has not happened and may never happen. The same gap means a test cannot show that an action produced no alert. It can only look at the whole list and guess which entries are new.

What is missing is a way to remember a point in the captured text and then look only past it. I am adding a small value, OutputMark, that holds the builder's length at that moment. Mark() takes one. Lines(kind, mark) and UntilAlert(message, mark) read only what the host began writing after it. Do returns the mark it takes before running its first line, so the usual pattern reads naturally: keep what Do returns and wait on it.

I considered remembering the count of alert lines instead of a character position. Counts are fragile if the host ever writes an alert that a later line repeats, and they would need one counter per kind. A character position covers every kind at once and can be checked against the text directly.

Mark() runs through OnMain and takes the lock on _output. The lock matches the rule that every reader and Reset share the writer's lock. Running on the main thread means work the main thread was already doing has probably finished printing by the time the length is read, so its lines land before the mark rather than after it. Nesting is already safe in practice. Until runs its condition through OnMain, and a condition that reads app.ViewModel calls OnMain again, so Mark called from such a condition would also work.

Two edge cases need care. The first is a mark taken while the host is halfway through writing a line. The text before the mark then does not end in '\n', and the piece after the mark is the tail of a line that began earlier. That line does not belong to the action. Worse, reading the tail as a line could turn something like "viRia | ... | OK" into garbage or into a false prefix match. After() therefore checks the character just before the position. If it is not '\n', After() skips forward past the next '\n', or to the end if that line is still unfinished. For example, if the text is "page: MainPage\nalert: Mel" when the mark is taken and the host then finishes that alert, Lines("alert", mark) does not include it. An alert printed afterwards on its own line does count.

The second edge case is Reset. Reset clears the builder, so an old position could point past the end of the new text, or into the middle of unrelated new text. I am adding a counter, _clears, that Reset increments inside the same lock block that clears the builder. Each mark records it. If the counts differ when the mark is read, After() uses the whole current text, since all of it was written after the mark. I also clamp the position to the text length, because a position past the end would make Substring throw. That cannot happen while the counts agree, since the text only grows between clears, but the clamp costs nothing.

Parsing moves into a static Parse(text, kind) that keeps the existing Split, Where, Select, TrimEnd and ToList chain unchanged. Both Lines overloads call it while holding the lock. Lines(kind) therefore returns the same list as today, still copied while the lock is held, and the Lines summary changes only to say that Parse does the copying.

The waiting loop moves into a private Wait(condition, what, shown). It keeps the same 50 ms steps, the 15000 ms limit and the same "{what}: still not so on {page}; shown: ..." message. The only difference is that the shown text comes from a function. Until passes a function that joins Lines("page") and Lines("alert") exactly as the old throw did, so existing timeouts read the same. The new UntilAlert overload reports the page and alert lines since the mark and then, in parentheses, everything since the last reset. Its "what" starts with "new alert", so a failure makes clear that an older matching alert did not count.

Do now returns OutputMark instead of void. Every existing call uses Do as a statement, including the one inside SignIn and ones passed in lambdas such as WhileServiceIsDown(() => ...). An expression lambda that calls a method with a value still converts to Action, so all of them still compile and behave the same. The only added cost is one main-thread round trip per Do, to take the mark before the first line is executed.

The old UntilAlert(message) keeps its body and its summary, apart from a note pointing to the overload. Existing tests that rely on earlier alerts still matching keep working. Set, UntilPage, SignIn, ViewModel and Descendants are unchanged. The file header gains a few sentences on marks so it still describes what the fixture offers.

Here is a concrete comparison. After Reset, a test triggers the coming-soon alert, then calls var shown = app.Do(...) with the same command, then app.UntilAlert("coming soon", shown). Today, UntilAlert("coming soon") would return on its first poll. With the mark, Lines("alert", shown) starts empty. The wait returns only once the host writes a second "alert: MelviRia | This feature is coming soon. | OK" line, and if it never does, the timeout lists the lines since the mark separately from the full list. A test can also run an action and then Assert.Empty(app.Lines("alert", shown)) to show that the action raised no alert.

The tests that should pin this down cover four cases. First, a repeated alert is waited for rather than matched early. Second, Lines with a mark taken right after Reset equals Lines without one. Third, a mark from before a Reset still sees all new lines instead of throwing or skipping them. Fourth, an action that shows nothing leaves Lines("alert", mark) empty while Lines("alert") still holds earlier alerts. The mid-line case is hard to trigger on purpose, but After() covers it by checking the character before the position.

@@ -3,6 +3,9 @@
  * captured, once for the whole run, and gives tests helpers to drive and observe both. Tests act
  * with Do and Set and read views and view models on the host's main thread through OnMain. They
  * wait with Until, which polls and reports the captured "page" and "alert" lines when it gives up.
+ * Do returns a mark of the output as it stood before the action, and Lines and UntilAlert given
+ * that mark see only what the host wrote after it, so an alert shown earlier in the test cannot
+ * stand in for one the action is expected to show.
  * Stored settings, network state, host and output are shared by every test, so the shown test
  * classes call Reset in their constructors. Parallel runs are turned off for the assembly so no
  * two tests touch this shared state at once.
@@ -41,10 +44,16 @@
     public class AppFixture : IDisposable
     {
         /// <summary>
-        /// Holds all text the host writes. Reset clears it and Lines parses it, both under a lock
-        /// on this same writer.
+        /// Holds all text the host writes. Reset clears it, Lines parses it and Mark measures it,
+        /// all under a lock on this same writer.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
+        /// <summary>
+        /// How many times Reset has cleared the output. A mark keeps the count it was taken at, so
+        /// a mark from before a clear is not read as a place in the new text. Read and changed only
+        /// under the lock on _output.
+        /// </summary>
+        private int _clears;
         /// <summary>
         /// Not readonly because WhileServiceIsDown replaces it with a freshly created application.
         /// </summary>
@@ -73,6 +82,23 @@
         public CouponServer Service { get; }
 
         /// <summary>
+        /// A place in the captured output, taken by Mark or returned by Do. Reading or waiting from
+        /// a mark sees only lines the host began after it.
+        /// </summary>
+        public struct OutputMark
+        {
+            internal OutputMark(int clears, int position)
+            {
+                Clears = clears;
+                Position = position;
+            }
+
+            internal int Clears { get; }
+
+            internal int Position { get; }
+        }
+
+        /// <summary>
         /// Relative paths such as "/api/Coupon/AddNewCoupon" resolve against the service address,
         /// so tests seed and clear data directly without going through the app.
         /// </summary>
@@ -108,26 +134,69 @@
         {
             // Stored values are cleared and the network restored before the restart, so the app
             // starts signed out and online. The output is cleared last, so lines printed during
-            // the restart do not count toward the next test's alerts.
+            // the restart do not count toward the next test's alerts. Marks taken before the
+            // clear then count from the start of the new text.
             CrossSettings.Current.Clear();
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 Connectivity.Switch(NetworkAccess.Internet);
             Host.Restart();
             lock (_output)
+            {
                 _output.GetStringBuilder().Clear();
+                _clears++;
+            }
         }
 
         /// <summary>
         /// Returns the text after "kind: " on each captured line that starts with it, with a
         /// trailing carriage return dropped. For example, reading "alert: MelviRia | This feature
         /// is coming soon. | OK" with kind "alert" gives "MelviRia | This feature is coming soon. |
-        /// OK". ToList copies the lines while the lock is held.
+        /// OK". Parse copies the lines into a list while the lock is held.
         /// </summary>
         public IEnumerable<string> Lines(string kind)
         {
             lock (_output)
-                return _output.ToString().Split('\n').Where(line => line.StartsWith(kind + ": ")).Select(line => line.Substring(kind.Length + 2).TrimEnd('\r')).ToList();
-        }
+                return Parse(_output.ToString(), kind);
+        }
+
+        /// <summary>
+        /// As Lines(kind), but only lines the host began after the mark. A mark taken before the
+        /// last Reset gives every line captured since that Reset.
+        /// </summary>
+        public IEnumerable<string> Lines(string kind, OutputMark since)
+        {
+            lock (_output)
+                return Parse(After(_output.ToString(), since), kind);
+        }
+
+        /// <summary>
+        /// Marks the end of what the host has written so far. It is taken on the main thread, so
+        /// work the main thread was already doing has probably printed its lines by then.
+        /// </summary>
+        public OutputMark Mark() => OnMain(() =>
+        {
+            lock (_output)
+                return new OutputMark(_clears, _output.GetStringBuilder().Length);
+        });
+
+        /// <summary>The text written after the mark; callers hold the lock on _output.</summary>
+        private string After(string text, OutputMark since)
+        {
+            if (since.Clears != _clears)
+                return text;
+            var start = Math.Min(since.Position, text.Length);
+            // A line the host was in the middle of writing began before the mark, so the text up
+            // to its end is skipped.
+            if (start > 0 && text[start - 1] != '\n')
+            {
+                var end = text.IndexOf('\n', start);
+                start = end < 0 ? text.Length : end + 1;
+            }
+            return text.Substring(start);
+        }
+
+        private static List<string> Parse(string text, string kind) =>
+            text.Split('\n').Where(line => line.StartsWith(kind + ": ")).Select(line => line.Substring(kind.Length + 2).TrimEnd('\r')).ToList();
 
         /// <summary>
         /// The result is returned only after Invoke finishes, so the function's value reaches the
@@ -143,34 +212,55 @@
         public Page Current => OnMain(() => Host.CurrentPage);
 
         /// <summary>Waits until the condition, read on the main thread, holds.</summary>
-        public void Until(Func<bool> condition, string what)
-        {
-            // Polls every 50 ms for up to 15000 ms, about 300 checks. It then throws with the type
-            // of the page on screen and every captured page and alert line, to show where the app
-            // stopped.
+        public void Until(Func<bool> condition, string what) =>
+            Wait(condition, what, () => string.Join("; ", Lines("page").Concat(Lines("alert"))));
+
+        /// <summary>
+        /// Polls every 50 ms for up to 15000 ms, about 300 checks. It then throws with the type of
+        /// the page on screen and the captured lines that shown gives, to show where the app
+        /// stopped.
+        /// </summary>
+        private void Wait(Func<bool> condition, string what, Func<string> shown)
+        {
             for (var waited = 0; waited < 15000; waited += 50)
             {
                 if (OnMain(condition))
                     return;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"{what}: still not so on {Current.GetType().Name}; shown: {string.Join("; ", Lines("page").Concat(Lines("alert")))}");
+            throw new TimeoutException($"{what}: still not so on {Current.GetType().Name}; shown: {shown()}");
         }
 
         public void UntilPage<TPage>() where TPage : Page => Until(() => Host.CurrentPage is TPage, "page " + typeof(TPage).Name);
 
         /// <summary>
         /// Any alert containing the message matches, including one shown earlier in the same test.
+        /// Pass a mark to wait only for an alert shown after it.
         /// </summary>
         public void UntilAlert(string message) => Until(() => Lines("alert").Any(alert => alert.Contains(message)), "alert " + message);
 
-        /// <summary>What a user does on the page shown: "Command [argument]" or "Value=text".</summary>
-        public void Do(params string[] lines)
-        {
+        /// <summary>
+        /// Only an alert the host began after the mark matches, so the same message shown a second
+        /// time can be waited for. On timeout it reports the page and alert lines since the mark
+        /// apart from all lines since the last Reset.
+        /// </summary>
+        public void UntilAlert(string message, OutputMark since) =>
+            Wait(() => Lines("alert", since).Any(alert => alert.Contains(message)), "new alert " + message,
+                () => string.Join("; ", Lines("page", since).Concat(Lines("alert", since)))
+                    + " (since the last reset: " + string.Join("; ", Lines("page").Concat(Lines("alert"))) + ")");
+
+        /// <summary>
+        /// What a user does on the page shown: "Command [argument]" or "Value=text". Returns a mark
+        /// taken before the first line, for Lines and UntilAlert to see only what the action shows.
+        /// </summary>
+        public OutputMark Do(params string[] lines)
+        {
+            var mark = Mark();
             // Lines go to the host one at a time in the given order, so a value set by "Mail=..."
             // is in place before a following "LoginCommand".
             foreach (var line in lines)
                 Host.Execute(line);
+            return mark;
         }
 
         /// <summary>
